Loading the whole customer item discount set through GetByPartation has several weaknesses. It blocks the calling thread while it waits for the row count. It sends partitions in fixed groups of five, so one slow partition holds up every later one. Items land in whatever order the replies arrive, and a failure midway leaves the caller's list partly filled, so a retry duplicates rows. The load should not block and should keep up to five requests busy. It should add items in partition order, and leave the list untouched when any partition fails.

GetByPartation is declared async, yet its first step is GetRowCount, which goes through HttpClientService.GetSync. The comment beside it says as much: the calling thread waits for the count before any partition request starts. On a desktop client that is probably the interface thread, so a slow server freezes the program at the very point where an async method is meant to prevent it. The caller does not even get its Task back until the count has arrived.

The second problem is how the five-request limit is kept. The loop collects tasks until there are five, awaits all of them with Task.WhenAll, then starts a fresh list. The limit holds, but the slowest member of each group decides when the next group may begin. Four finished slots stand idle while the fifth is still on the wire.

The third and fourth problems share one cause: each partition task writes directly into the caller's list. GetByPartition appends as soon as its own reply is in, so the order follows the network, and whatever arrived before a failure stays behind. The summary openly admits the first half of that. The second half is worse for a caller, because trying again with the same list adds the early partitions twice.

Take twelve partitions where partition 3 needs nine seconds and every other one needs one. Today partitions 1 to 5 take nine seconds together, 6 to 10 take one more, and 11 and 12 another, which makes eleven. With five workers that each pick up the next partition when they are free, one worker sits on partition 3 while the other four clear the remaining eleven in three seconds. The whole load then ends at nine seconds, which is the time of the slowest single request.

Now let partition 7 of those twelve fail. Today the first group is already in the caller's list, the surviving members of 6 to 10 are appended too, and 11 and 12 never start. The caller gets an exception and a list with up to nine partitions in it. Under the new lines the caller gets the exception and the list exactly as it was passed in, because nothing touches it until every partition has been collected.

The order needs only a small example. With two partitions where the second replies first, the present lines give the items of 2 followed by those of 1. I give each partition its own slot in an array, indexed by partition number minus one, and join the slots after all requests are done. The result is then 1 followed by 2, however the replies race. No sorting is needed and I need no knowledge of the model's fields.

For the concurrency itself I weigh three shapes. Keeping the groups and only fixing the order would leave the idle slots. A running list with Task.WhenAny refills slots, but when one task fails I would have to take care of the others still in flight, or they would run on unobserved after the method has thrown. A few workers sharing a counter give the refill for free, and awaiting all workers means the method never ends while one of its requests is still running.

The counter has to be safe without relying on a particular synchronization context, since continuations may resume on pool threads. Interlocked.Increment hands each partition number to exactly one worker, starting at 1, which matches the numbering the route expects. Each array slot is written by a single worker and read only after Task.WhenAll, so the slots themselves need no lock. This is what brings in System.Threading.

On failure I want to keep what the grouped loop does in spirit: stop asking for more. The failing worker moves the counter to the end before it rethrows, so the others complete their current request, find nothing left to take and leave. For the example above that means partitions not yet taken when 7 fails are never requested. Awaiting the workers then surfaces the exception as it does today, without a new wrapper type of my own.

The edge counts deserve care. Zero partitions still means one unpartitioned request for everything, and I leave that branch alone. A negative count skips the loop today and leaves the list unchanged. An array cannot have a negative length, so I clamp the size to zero, which gives no workers, no requests and an empty result to append. With three partitions only three workers start, because the worker count is the smaller of five and the partition count.

The list-filling GetByPartition is public and keeps its signature and behaviour, since other code may well drive its own partition loop with it. I split the request out into an overload that returns the partition, and the list version calls that, so the route is written once. Its summary says several of these calls run at once, which stops being a fact about this class, so it should say that callers may do so. In the same way the count gets an awaitable counterpart without parameters, while the synchronous GetRowCount stays for those who use it.

I keep a lock around the final append in GetByPartation even though only one append happens there. The present comment tells other code that touches the list during the load to take the lock on the list, and anyone who follows that rule should remain protected. Dropping it would silently break the agreement for a gain nobody would notice.

Some differences are visible to callers and are intended. The list no longer grows step by step during a partitioned load; it stays as it was and then receives everything at once, so a screen that polls its count for progress would see one jump. Control also returns to the caller while the count is pending, so code that starts the load without awaiting it at once carries on sooner. A null reply for a partition still ends in an exception from AddRange, but only after the other partitions have been fetched. If a failed count surfaces differently through Get than through GetSync, callers that catch a specific type would notice, and that still has to be checked in HttpClientService.

A test should replace the transport with one whose replies can be held back. It should pin that never more than five partition requests are open, that a sixth starts as soon as any one of the first five completes, and that releasing replies in reverse still yields partition order. A failing partition must leave a list that already holds one item with just that item, and no further partitions may be requested afterwards. Zero should produce the single full request, and a negative count none at all.

@@ -3,11 +3,12 @@
  * HttpClientService and returning the deserialized reply. Sync methods use GetSync and block the
  * caller, while async ones await Get or Patch. GetByPartation gets the row count, asks
  * Variables._get_partation how many partitions to use, then either loads everything in one request
- * or fires partition requests in batches of five. Those requests all append into one
- * caller-supplied list under a lock. Several methods share a cache_key Guid, sent in the route,
- * and ReleaseCache sends that same key to the release_cache route.
+ * or runs partition requests, at most five at a time, and appends the items in partition order to
+ * the caller-supplied list once all have arrived. Several methods share a cache_key Guid, sent in
+ * the route, and ReleaseCache sends that same key to the release_cache route.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using APIAccess.Shared;
@@ -17,6 +18,9 @@
 {
     public class sale_customer_item_discount
     {
+		// Upper limit on the partition requests that one GetByPartation load keeps open.
+		private const int MaxPartitionRequests = 5;
+
         public static IEnumerable<Model.sale_customer_item_discount> Get()
         {
 			return HttpClientService.GetSync<IEnumerable<Model.sale_customer_item_discount>>("sale_customer_item_discount/Get");
@@ -28,51 +32,45 @@
 		}
 
 		/// <summary>
-		/// Fills the caller's list instead of returning a new one. Items from different partitions
-		/// are appended in whatever order their requests finish, so the result is not ordered by
-		/// partition number.
+		/// Fills the caller's list instead of returning a new one. Items are appended in partition
+		/// order after every partition has arrived, so a failed load leaves the list as it was.
 		/// </summary>
 		public static async Task GetByPartation(List<Model.sale_customer_item_discount> result)
 		{
-			// This is a blocking synchronous call made inside an async method, so the calling
-			// thread waits for the count before any partition request starts.
-			int totalRows = GetRowCount();
+			int totalRows = await GetRowCountAsync();
 			int totalPartation = Variables._get_partation(totalRows);
 			// Zero partitions means one unpartitioned request for the whole set. A negative count
-			// skips the loop, starts no requests and leaves the list unchanged.
+			// starts no requests and leaves the list unchanged.
 			if (totalPartation == 0)
 			{
 				result.AddRange(await HttpClientService.Get<IEnumerable<Model.sale_customer_item_discount>>("sale_customer_item_discount/Get"));
 			}
 			else
 			{
-				List<Task> tasks = new List<Task>();
-				// Partitions are numbered from 1 in the route, so i + 1 is sent as the selected
-				// partition.
-				for (int i = 0; i < totalPartation; i++)
+				var loaded = await LoadPartitions(totalPartation);
+				// Other code touching the list during the load should take this same lock.
+				lock (result)
 				{
-					tasks.Add(GetByPartition(totalPartation, i + 1, result));
-					// Caps concurrency at five requests. With 12 partitions, partitions 1 to 5 are
-					// awaited, then 6 to 10, and 11 and 12 are left for the final wait below.
-					if (tasks.Count == 5)
-					{
-						await Task.WhenAll(tasks);
-						tasks = new List<Task>();
-					}
+					result.AddRange(loaded);
 				}
-				// Awaits the last, partial batch, which holds fewer than five requests. Without it
-				// those requests would still be running when the method returns.
-				if (tasks.Count > 0) await Task.WhenAll(tasks);
-			}
-		}
-
-		/// <summary>
-		/// Requests one partition and appends it to the shared list. Several of these calls run at
-		/// once against the same list.
+			}
+		}
+
+		/// <summary>
+		/// Requests one partition and returns it. Partitions are numbered from 1 in the route.
+		/// </summary>
+		public static async Task<IEnumerable<Model.sale_customer_item_discount>> GetByPartition(int total_partition, int select_partition)
+		{
+			return await HttpClientService.Get<IEnumerable<Model.sale_customer_item_discount>>($"sale_customer_item_discount/GetByPartition/{total_partition}/{select_partition}");
+		}
+
+		/// <summary>
+		/// Requests one partition and appends it to the shared list. Callers may run several of
+		/// these at once against the same list.
 		/// </summary>
 		public static async Task GetByPartition(int total_partition, int select_partition, List<Model.sale_customer_item_discount> list)
 		{
-			var temp = await HttpClientService.Get<IEnumerable<Model.sale_customer_item_discount>>($"sale_customer_item_discount/GetByPartition/{total_partition}/{select_partition}");
+			var temp = await GetByPartition(total_partition, select_partition);
 			// List<T> is not thread-safe, and concurrent partition tasks append to the same
 			// instance, so each AddRange is done under a lock on the list itself. Other code
 			// touching the list during the load should take the same lock.
@@ -126,6 +124,11 @@
 			return HttpClientService.GetSync<int>("sale_customer_item_discount/GetRowCount");
         }
 
+        public static async Task<int> GetRowCountAsync()
+        {
+            return await HttpClientService.Get<int>("sale_customer_item_discount/GetRowCount");
+        }
+
         /// <summary>
         /// The cache key and branch travel in the route, in that order.
         /// </summary>
@@ -183,6 +186,52 @@
 		public static async Task<IEnumerable<Model.sale_customer_item_discount>> GetByCustomerAndDiscountAsync(Guid[] customerids, Guid[] discountids)
 		{
 			return await HttpClientService.Patch<IEnumerable<Model.sale_customer_item_discount>>("sale_customer_item_discount/GetByCustomerAndDiscount", new QueryCustomerAndDiscount { customerids = customerids, discountids = discountids });
+		}
+
+		/// <summary>
+		/// Requests partitions 1 to total_partition and returns their items in partition order. It
+		/// returns or throws only when none of its requests is still running.
+		/// </summary>
+		private static async Task<List<Model.sale_customer_item_discount>> LoadPartitions(int total_partition)
+		{
+			// A negative count gives no slots, so nothing is requested.
+			var parts = new IEnumerable<Model.sale_customer_item_discount>[Math.Max(total_partition, 0)];
+			int taken = 0;
+
+			// Each worker takes the next partition as soon as its previous request is done, so a
+			// slow partition occupies one worker and does not hold up the others.
+			async Task Work()
+			{
+				int selected;
+				while ((selected = Interlocked.Increment(ref taken)) <= parts.Length)
+				{
+					try
+					{
+						parts[selected - 1] = await GetByPartition(total_partition, selected);
+					}
+					catch
+					{
+						// Leaves no partition to take, so the other workers stop after their
+						// current request.
+						Interlocked.Exchange(ref taken, parts.Length);
+						throw;
+					}
+				}
+			}
+
+			List<Task> workers = new List<Task>();
+			for (int i = 0; i < Math.Min(MaxPartitionRequests, parts.Length); i++)
+			{
+				workers.Add(Work());
+			}
+			await Task.WhenAll(workers);
+
+			var loaded = new List<Model.sale_customer_item_discount>();
+			foreach (var part in parts)
+			{
+				loaded.AddRange(part);
+			}
+			return loaded;
 		}
 	}
 }
